Code on another thread that wants every loop of an RMNMeshBorder, with its LoopTarg answer, must ask for the count, then each loop, then each flag. Every question is its own trip to the synchronizer's thread, so this is slow, and the border can change between trips so that the answers disagree. Callers need a way to get all loops, or only those whose LoopTarg is true, in one trip, each with its index and flag. The loops should behave like those Loop returns now, and the existing members must keep their results.

RMNMeshBorder sends each forwarded operation to the synchronizer's thread on its own. The comment at the top of the file states the rule: when InvokeRequired is true, the operation goes through Invoke, and its result is cast back. That is right for a single question, but a border is rarely useful one answer at a time. To learn what it holds, a caller needs Num, then Loop for every index, then LoopTarg for every index.

From another thread, a border with four loops therefore costs one trip for Num, four for Loop and four for LoopTarg, nine in all, before anything inside a loop is looked at. Each trip waits for the target thread to get round to it. The cost grows by two trips per loop, and nothing in this class lets a caller avoid that.

The second problem matters more to me than the cost. Between two trips the target thread is free to do other work, and that work may change the border. Suppose Num answers 3 and the border then shrinks to two loops. The caller goes on to ask for Loop(2), an index the border no longer has. What the wrapped object does with it is up to that object; probably nothing good. Even when the count holds, a flag read in a later trip may belong to a different state than the loop read earlier. A caller cannot repair this from outside, because it has no say in what runs between its own calls.

So the whole walk has to happen inside a single call on the target thread. I add ReadLoops, whose private half reads Impl.Num once and then, for each index, reads Impl.LoopTarg and Impl.Loop. As long as the synchronizer runs a delegate to its end before taking up other work on that thread, the count, the loops and the flags all describe the same moment. The public half follows the pattern the class already has: a private delegate type, a check of InvokeRequired, and a cast of what Invoke returns.

I considered a general method that takes a caller's delegate and runs it against the wrapped border on the right thread. It would be more flexible, but it would hand the unwrapped object to outside code, and a tab returned from such a delegate would reach the calling thread with no proxy around it. Loop takes care that this never happens, since it wraps every non-null tab in an RTab. A purpose-built read keeps that guarantee inside the class. Remembering answers from earlier calls is no better, since it would make stale data more likely rather than less.

The result needs to carry three things per loop, so I return an array of a small readonly struct, LoopEntry, with Index, Loop and Targ. Parallel arrays would need out parameters, which are awkward to pass through Invoke's object array, and they would leave the caller to keep the positions aligned. The index has to be there because ReadLoops takes a targOnly argument: once some loops are left out, the position in the array no longer equals the index in the border, and the caller still needs the real one to talk to Loop or LoopTarg later.

With the four-loop border again, say LoopTarg answers false, true, true, false. Today a caller on another thread makes the nine trips and filters the list itself. With ReadLoops(true) it makes one trip and receives two entries, with Index 1 and Index 2 and Targ true in both. With ReadLoops(false) it receives four entries, Index 0 to 3, carrying the flags in that order. When targOnly is true, Impl.Loop is not even called for the two loops that are skipped.

The tabs need care. Loop currently checks for null and otherwise builds a new RTab with __Sync, and the new read must do exactly the same for each entry. I move that decision into a private WrapLoop and let both use it, so the two cannot drift apart. Loop keeps its behaviour: a null tab still comes back as null, and a non-null one still comes back in an RTab bound to the same synchronizer. The wrapping in ReadLoops happens after Invoke returns, on the calling thread, which is where Loop does it too. The array is fresh for every call, so replacing its entries in place affects nobody else.

One limit should be plain to callers. The index and the flag are copies, but the loop is still a live proxy, so looking inside it goes back to the target thread and may see later changes. Copying the contents as well would give a complete snapshot, but it would also give callers something other than what Loop hands them, and it is a separate decision. I say this in the summary of LoopEntry instead of leaving it to be discovered.

The edges fall out of the loop itself. If Num is 0, the body never runs and the caller gets an empty array, never null, so it can iterate without a check. If no loop has its flag set, ReadLoops(true) is empty in the same way. When InvokeRequired is false, the private method is called directly, and the only gain over separate calls is convenience.

ReadLoops belongs to this class and not to IMNMeshBorder, which I leave alone. The rest of the program creates these proxies with new RMNMeshBorder(result,__Sync), and the constructor is unchanged, so that keeps working. Code that holds the proxy as the interface will probably have to cast to reach the new method. I note this in the file's opening comment, and I put a remark on Num that its answer may be out of date by the time it is used, pointing to the combined read.

A test should use a fake synchronizer that counts calls to Invoke and a fake border with the four flags above. It should pin down that one Invoke serves the whole read, that ReadLoops(true) gives indices 1 and 2, that an empty border gives an empty array, that a null tab stays null in its entry, and that a non-null tab arrives as an RTab. A check that Loop still returns null for null and an RTab otherwise covers the shared wrapping.

@@ -4,6 +4,9 @@
  * operation calls its private _ImplMNMeshBorder method directly; otherwise it sends that method,
  * wrapped in a private delegate, through Invoke and casts the boxed result back. Identity, hashing
  * and the native pointer all come from the wrapped object's Implementation.
+ *
+ * ReadLoops is not part of IMNMeshBorder. It reads the count, the loops and their LoopTarg flags in
+ * a single trip to that thread, so that they agree with each other.
  */
 using Autodesk.Max;
 using System.ComponentModel;
@@ -17,6 +20,22 @@
         this.impl = impl;
     }
     internal Autodesk.Max.IMNMeshBorder Impl => impl;
+    /// <summary>
+    /// One loop of the border as ReadLoops found it. Index and Targ are plain copies. Loop is what
+    /// the Loop method returns for that index, so calls on it are still marshalled.
+    /// </summary>
+    public readonly struct LoopEntry
+    {
+        internal LoopEntry(int index, Autodesk.Max.ITab<int> loop, bool targ)
+        {
+            Index = index;
+            Loop = loop;
+            Targ = targ;
+        }
+        public int Index { get; }
+        public Autodesk.Max.ITab<int> Loop { get; }
+        public bool Targ { get; }
+    }
     public virtual void Dispose()
     {
     }
@@ -58,6 +77,10 @@
         Impl.Clear();
     }
     private delegate int NumHandler();
+    /// <summary>
+    /// From another thread this is a trip of its own, so the border may have changed by the time
+    /// the count is used. ReadLoops reads the count and the loops together.
+    /// </summary>
     public int Num 
     { 
         get
@@ -77,17 +100,17 @@
     public Autodesk.Max.ITab<int> Loop(int i)
     {
         var result = InvokeRequired ? (Autodesk.Max.ITab<int>)Invoke(new LoopHandler(Loop_ImplMNMeshBorder), new object[] { i }) : Loop_ImplMNMeshBorder(i);
-        if (result == null)
-        {
-            return null;
-        }
-        // A non-null tab is wrapped in an RTab bound to the same synchronizer, so calls on it are
-        // marshalled the same way.
-        return new RTab<int>(result, __Sync);
+        return WrapLoop(result);
     }
     private Autodesk.Max.ITab<int> Loop_ImplMNMeshBorder(int i)
     {
         return Impl.Loop(i);
+    }
+    private Autodesk.Max.ITab<int> WrapLoop(Autodesk.Max.ITab<int> tab)
+    {
+        // A non-null tab is wrapped in an RTab bound to the same synchronizer, so calls on it are
+        // marshalled the same way.
+        return tab == null ? null : new RTab<int>(tab, __Sync);
     }
     private delegate bool LoopTargHandler(int i);
     public bool LoopTarg(int i)
@@ -101,6 +124,34 @@
     private bool LoopTarg_ImplMNMeshBorder(int i)
     {
         return Impl.LoopTarg(i);
+    }
+    private delegate LoopEntry[] ReadLoopsHandler(bool targOnly);
+    /// <summary>
+    /// Reads all loops of the border in one trip, in index order. With targOnly set, loops whose
+    /// LoopTarg is false are left out. The result is empty, never null, when there is no such loop.
+    /// </summary>
+    public LoopEntry[] ReadLoops(bool targOnly)
+    {
+        var entries = InvokeRequired ? (LoopEntry[])Invoke(new ReadLoopsHandler(ReadLoops_ImplMNMeshBorder), new object[] { targOnly }) : ReadLoops_ImplMNMeshBorder(targOnly);
+        // The tabs arrive unwrapped; they are wrapped here, on the calling thread, as in Loop.
+        for (var n = 0; n < entries.Length; n++)
+        {
+            var entry = entries[n];
+            entries[n] = new LoopEntry(entry.Index, WrapLoop(entry.Loop), entry.Targ);
+        }
+        return entries;
+    }
+    private LoopEntry[] ReadLoops_ImplMNMeshBorder(bool targOnly)
+    {
+        var entries = new System.Collections.Generic.List<LoopEntry>();
+        var num = Impl.Num;
+        for (var i = 0; i < num; i++)
+        {
+            var targ = Impl.LoopTarg(i);
+            if (targOnly && !targ) continue;
+            entries.Add(new LoopEntry(i, Impl.Loop(i), targ));
+        }
+        return entries.ToArray();
     }
     private delegate void MNDebugPrintHandler(Autodesk.Max.IMNMesh m);
     public void MNDebugPrint(Autodesk.Max.IMNMesh m)
